In the B2BOR and B2BR grids of the GSTR4 annual upload, correcting CGST or SGST by hand changes only the cell that was typed into. The other half of the pair keeps its old value, and the row total is built from two amounts that no longer match. CGST and SGST are charged in equal halves, so users must type every correction twice and can easily leave an inconsistent row behind. When either amount is edited or cleared, the other should follow it, and the total should reflect both. Editing IGST or cess should behave as it does today.

Both end-edit handlers treat the four tax columns alike. They read the row's amounts into locals, with a missing amount counted as 0, and if the current column is IgstAmount, CgstAmount, SgstAmount or CessAmount they write a fresh TotalAmount. That is all that happens for a direct tax edit, and the comment in the B2BOR handler says so. Nothing connects CgstAmount with SgstAmount, although for a supply within one state the two are levied at the same rate on the same value and have to be equal.

A concrete row shows the effect. Take a taxable value of 1000, no IGST, no cess, and 90 in both CGST and SGST. The user changes CGST to 100. Under the present lines SGST stays at 90 and the total becomes 1000 + 100 + 90 = 1190. The row now claims a split that cannot be right, and it stays that way until the user moves to the next cell and types 100 again. With the pairing in place SGST becomes 100 in the same step and the total is 1200.

Clearing a cell matters as much as changing it. If the user empties CGST on the same starting row, today SGST keeps 90 and the total is 1090. I want the emptiness to carry over, so that SGST becomes missing as well and the total falls to 1000. This is why I take the edited amount from the row as a nullable value and not from the local, which has already turned a missing amount into 0. Copying the local would put a 0 in the partner cell where the edited one is blank. The locals still need a number for the sum, so there I apply the same fallback to 0 that the handlers use already.

The order of work is important. CgstAmount and SgstAmount are read before the total is computed, so writing the partner value to the row alone would leave the sum using the old figure. I therefore do the copying before the total and set both locals to the edited amount. The total line itself can then stay as it is. I write the partner cell through the view's item properties, the same route the total takes, so the grid should pick up the change in the same way.

The one thing both handlers need in common is which column partners which. I put that in a small static method that returns the partner's mapping name, or null for a column without one. For IgstAmount and CessAmount it returns null, the copying is skipped, and those edits only refresh the total as now. I considered moving the copying in there too, but the two handlers work on different row types, so I would have to pass the row as an object together with both amounts and hand the result back. A few repeated lines are easier to follow and fit how the two handlers already mirror each other.

I also considered only warning about unequal amounts, or copying only when the partner is blank. A warning leaves the double typing in place, and filling blanks would not help with the 90 to 100 correction, which is the ordinary case. Copying on every edit of either column is the simplest rule for a user to predict.

There is a consequence I accept knowingly. The handlers do not check whether the value really changed, so ending an edit in CGST on a row that already holds unequal amounts aligns SGST with it, even if nothing was typed. Other code in this control also calls both handlers with null event arguments. The new lines do not use those arguments, so the calls keep working, and they pair the amounts too when the current column is CGST or SGST.

A test should pin down both directions in both handlers: CGST 90 to 100 gives SGST 100 and a total of 1200 on a value of 1000, and the same starting from SGST. It should also check that clearing one leaves the other missing and not 0, that cess is still added to the total, and that editing IgstAmount or CessAmount leaves CGST and SGST alone. The comments describing a direct tax edit need to mention the pairing, since refreshing the total is no longer the only effect.

@@ -19,6 +19,26 @@
     {
         #region private Methods
 
+        #region Paired tax columns
+
+        /// <summary>
+        /// Gives the mapping name of the column that must hold the same amount as the given one:
+        /// CGST and SGST are partners. Any other column has no partner and gives null.
+        /// </summary>
+        private static string GetPairedTaxColumn(string mappingName)
+        {
+            switch (mappingName)
+            {
+                case "CgstAmount":
+                    return "SgstAmount";
+                case "SgstAmount":
+                    return "CgstAmount";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region B2B OR
 
         /// <summary>
@@ -110,8 +130,19 @@
                 double CgstAmount = selectCombo?.CgstAmount ?? 0;
                 double SgstAmount = selectCombo?.SgstAmount ?? 0;
 
-                // Editing a tax amount directly only refreshes the total: taxable value plus IGST,
-                // CGST, SGST and cess, with each missing amount counted as 0.
+                // CGST and SGST are equal halves of one tax, so editing either of them copies its
+                // value to the other. A cleared amount clears its partner too.
+                string pairedColumn = GetPairedTaxColumn(dataGrid.CurrentColumn.MappingName);
+                if (pairedColumn != null)
+                {
+                    double? editedAmount = pairedColumn == "SgstAmount" ? selectCombo.CgstAmount : selectCombo.SgstAmount;
+                    dataGrid.View.GetItemProperties().SetValue(selectCombo, editedAmount, pairedColumn);
+                    CgstAmount = editedAmount ?? 0;
+                    SgstAmount = editedAmount ?? 0;
+                }
+
+                // Editing any tax amount directly then refreshes the total: taxable value plus
+                // IGST, CGST, SGST and cess, with each missing amount counted as 0.
                 if (dataGrid.CurrentColumn.MappingName == "IgstAmount" || dataGrid.CurrentColumn.MappingName == "CgstAmount" || dataGrid.CurrentColumn.MappingName == "SgstAmount" || dataGrid.CurrentColumn.MappingName == "CessAmount")
                 {
                     dataGrid.View.GetItemProperties().SetValue(selectCombo, TaxableValue + IgstAmount + CgstAmount + SgstAmount + CessAmount, "TotalAmount");
@@ -155,7 +186,7 @@
         #region
         /// <summary>
         /// Does the same work for B2brInvoices rows: the same row lookup, flag reset (on TabB2BR
-        /// here), total refresh and tax split. It also logs any exception.
+        /// here), CGST/SGST pairing, total refresh and tax split. It also logs any exception.
         /// </summary>
         private void CurrentCellEndEditB2BREvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -183,6 +214,17 @@
                 double CgstAmount = selectCombo?.CgstAmount ?? 0;
                 double SgstAmount = selectCombo?.SgstAmount ?? 0;
 
+                // As in the B2borInvoices handler, an edited CGST or SGST is copied to its partner
+                // before the total is refreshed.
+                string pairedColumn = GetPairedTaxColumn(dataGrid.CurrentColumn.MappingName);
+                if (pairedColumn != null)
+                {
+                    double? editedAmount = pairedColumn == "SgstAmount" ? selectCombo.CgstAmount : selectCombo.SgstAmount;
+                    dataGrid.View.GetItemProperties().SetValue(selectCombo, editedAmount, pairedColumn);
+                    CgstAmount = editedAmount ?? 0;
+                    SgstAmount = editedAmount ?? 0;
+                }
+
                 if (dataGrid.CurrentColumn.MappingName == "IgstAmount" || dataGrid.CurrentColumn.MappingName == "CgstAmount" || dataGrid.CurrentColumn.MappingName == "SgstAmount" || dataGrid.CurrentColumn.MappingName == "CessAmount")
                 {
                     dataGrid.View.GetItemProperties().SetValue(selectCombo, TaxableValue + IgstAmount + CgstAmount + SgstAmount + CessAmount, "TotalAmount");
